Once a peer is connected, TcpListenerCommunicator cannot really be stopped. Disposing it leaves the accepted connection open until the peer does something: Online stays true, and a chunk arriving after disposal still reaches the receiver. The token passed to Initialize never stops listening at all, and an ordinary shutdown is logged as an error. Disposing the communicator or cancelling that token should promptly stop listening, close the current connection, take the communicator offline and end any retry wait. No such stop should be logged as a failure, and a stop requested early should leave the port unopened.

The listener has two phases in which it can be waiting, and only one of them reacts to Dispose today. While it waits for a client, Dispose calls Stop on the listener and the pending accept fails. While it is reading from an accepted client, the thread sits in a blocking Receive, and nothing in Dispose touches that socket. The existing comment there says so: the socket is closed only once the current Receive returns.

A quiet peer therefore decides how long a disposed communicator lives. Take a connected client that sends nothing, and call Dispose. The flag becomes true, but the loop only looks at it before each read, so Online remains true. If the client then sends the 14 bytes of "M0,+00012345\r\n" into an 8192-byte buffer, Receive returns 14, which is neither the full buffer nor zero, and the chunk goes on to the receiver of an object that is already disposed.

The cancellation token has a wider gap. Initialize accepts one, but its comment states that the caller's token goes only to the receiver. Cancelling it neither stops the listener nor closes the connection. Anyone passing a token to an Initialize method would probably expect it to end the listening, so I want both routes to lead to the same stop.

There is also a startup race. Dispose can run before the long-running task has reached the listener's Start call. Stop then acts on a listener that is not started, and the task starts it afterwards. The loop condition is already false, so nobody accepts on that port and nobody stops the listener again. Checking the flag just before Start would narrow that window but not close it; the check and the start have to be one step with respect to the stop.

I settle on one stop signal: a cancellation source created in Initialize and linked to the caller's token, which Dispose also cancels. Registering a callback on it means that the listener and the socket are closed by whoever asks for the stop, on that thread, without the loop having to wake up first. That matters because the loop is exactly what is blocked. Dispose does not wait for the loop to finish, since it may be called from inside the receiver, on the loop's own thread, where waiting would never end.

An alternative suggested by the code is a receive timeout, with the loop polling the flag between reads. It would keep the structure but turn every idle second into an exception or a poll, and stopping would still lag by up to the timeout. Passing the token into an asynchronous receive is another route, but it depends on which overloads the target framework offers. Closing the socket works with the blocking call that is already there.

To wake the read I shut the socket down in both directions before closing it. Receive then either reports zero bytes or throws, depending on platform and timing, so both outcomes need handling. Zero bytes currently means that the peer has disconnected and raises a TcpListenerCommunicatorException, which would be a false statement here. I therefore look at the stop signal directly after Receive, before any interpretation of the count, and leave the loop. A read that returns real data after the stop is dropped at the same point.

In the quiet-client example, the new sequence is that Dispose cancels, the callback closes the socket, and Receive ends with zero or an exception. The loop leaves, the existing finally sets Online to false and closes the socket a second time, which is harmless. The 14 bytes sent later find no reader. The change of Online is still raised from the loop's side, shortly after Dispose returns rather than inside it, so a test should wait for it with a time limit instead of asserting at once.

The accept has its own small race. A client may be accepted just as the stop comes in, after the callback has closed whatever socket was current. If the loop simply stored the new one, it would be read with nobody left to close it. So storing the accepted socket happens under the same lock as the stop, with the signal checked inside it: either the socket is stored first and the callback closes it, or the signal is seen and the new connection is closed unused. Starting the listener follows the same rule, which closes the startup window as well.

Errors caused by our own stop should not look like faults. At present, disposing an idle listener makes the accept fail; if that arrives as a SocketException, the general handler logs it at Error level and sleeps for sleepTime, which starts at 1, so one more second passes before the condition is looked at. An exception filter on the stop signal, placed ahead of the other handlers in both the receive and the accept part, swallows these. Without a stop request the filter is false and every existing handler runs as it does now. A single progress line, once the loop has ended on request, records that listening stopped.

The retry wait must be interruptible too, because it grows by one second per error and a late one can last close to a minute. Replacing the sleep with a cancellable delay keeps the same durations and the same limit of 60, but a stop ends the wait immediately. The 1 ms sleep in the InvalidOperationException handler is too short to matter and stays as it is.

The token that is already cancelled when Initialize is called deserves a decision. Today the task starts regardless and listens. Afterwards the task still runs, on its own never-cancelled token, but finds the stop signal set and does not open the port. That is a visible difference for such a caller and is what cancelling should mean. Tests that call Initialize with CancellationToken.None get a linked source that only Dispose can cancel, so they listen just as before. The receiver continues to get the caller's own token, not the internal one.

Locking needs some care. The lock covers starting, stopping, storing the socket and closing it, and never a call into the receiver or a property notification, so a handler that calls Dispose cannot deadlock on it. Once Dispose has cancelled the source it also disposes it, releasing the link to a possibly long-lived caller token. The loop works with a copy of the token, whose cancelled state stays readable afterwards.

Tests should pin down four things with a real client socket: Dispose while connected and silent ends the connection on the client side and turns Online false; cancelling the Initialize token does the same; a stop while waiting for a client logs nothing at Error level; and an Initialize with a cancelled token leaves the port free to bind. A fifth check, that a client can disconnect and a new one connect without any stop, guards the ordinary path through the accept.

@@ -5,7 +5,8 @@
  * it, a read fills the whole buffer or an error occurs; the socket is then closed and the loop
  * accepts again. Send writes to the current socket, and a failed send marks the communicator
  * offline, which also ends the receive loop. Online changes raise PropertyChanged and reach the
- * receiver.
+ * receiver. Disposing the communicator or cancelling the token given to Initialize stops the
+ * listener, closes the current connection and ends the accept loop.
  */
 using System;
 using System.Net;
@@ -38,6 +39,15 @@
         private bool _online;
         private string _lastMessage;
         private bool _disposed;
+        /// <summary>
+        /// Guards starting and stopping the listener and replacing _socket, so a stop request cannot
+        /// slip in between a check of the stop token and the action that follows it.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Cancelled by Dispose or through the token given to Initialize; ends the accept loop.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
 
         public bool Online
         {
@@ -79,21 +89,30 @@
                 _tcpListener = new TcpListener(IPAddress.Any, _port);
             else
                 _tcpListener = new TcpListener(IPAddress.Parse(_ipAddress), _port);
-            // The task gets a token that is never cancelled, so a cancelled caller token cannot
-            // keep it from starting; the caller's token goes only to the receiver.
+            // Linked to the caller's token, so cancelling that token and disposing this object
+            // stop the listening in the same way. StopListening runs on the thread that asks for
+            // the stop, because the loop itself may be blocked in Receive.
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stopToken = _stopSource.Token;
+            stopToken.Register(StopListening);
+            // The task gets a token that is never cancelled, so it always runs; whether there is
+            // still something to listen for is decided inside it. The receiver gets the caller's
+            // token.
             var noCancellation = new CancellationToken();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Start throws, for example when the port is already in use; that is logged
-                    // and reported with a request to restart.
-                    _tcpListener.Start();
+                    // Starting throws, for example when the port is already in use; that is logged
+                    // and reported with a request to restart. After an early stop request the port
+                    // is not opened at all.
+                    if (!TryStartListener(stopToken))
+                        return;
                     // _receiver is read when the task runs and then kept by the loop, so
                     // RegisterReceiver has to be called before Initialize. ListenLoop is async
                     // void, so this task ends at its first await and the loop continues on its
                     // own.
-                    ListenLoop(_receiver, cancellationToken);
+                    ListenLoop(_receiver, cancellationToken, stopToken);
                 }
                 catch (Exception ex)
                 {
@@ -129,13 +148,13 @@
             }
         }
 
-        private async void ListenLoop(IReceiver dataReceiver, CancellationToken cancellationToken)
+        private async void ListenLoop(IReceiver dataReceiver, CancellationToken cancellationToken, CancellationToken stopToken)
         {
             // sleepTime grows by one second with each unexpected error and is never reset: the
             // first error sleeps 1 s, the 60th sleeps 60 s and leaves sleepTime at 61, which ends
             // the loop after 1830 s of sleep in all.
             var sleepTime = 1;
-            while (!_disposed)
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -145,7 +164,11 @@
                         ReportProgress(string.Format("Waiting for '{0}' at port {1}, from {2}", _hostName, _port, _ipAddress));
                     // Waits for the next client without blocking; the previous socket was already
                     // closed by the finally below.
-                    _socket = await _tcpListener.AcceptSocketAsync();
+                    var acceptedSocket = await _tcpListener.AcceptSocketAsync();
+                    // A stop request can arrive just as the accept completes; the new connection
+                    // is then closed unused.
+                    if (!TryAdoptSocket(acceptedSocket, stopToken))
+                        break;
                     _socket.ReceiveBufferSize = _inBufferSize;
                     _log.Logger.Information(string.Format("{0} = {1} [bytes]", "ReceiveBufferSize", _socket.ReceiveBufferSize));
                     _log.Logger.Information(string.Format("{0}    = {1} [bytes]", "SendBufferSize", _socket.SendBufferSize));
@@ -153,12 +176,16 @@
                     Online = true;
                     try
                     {
-                        while (Online && !_disposed)
+                        while (Online && !stopToken.IsCancellationRequested)
                         {
                             // The array matches ReceiveBufferSize as the socket reports it after
                             // being set from _inBufferSize.
                             byte[] bytes = new byte[_socket.ReceiveBufferSize];
                             int bytesRead = _socket.Receive(bytes);
+                            // A stop request may have ended this read; whatever it returned is
+                            // neither delivered nor taken for a disconnect by the peer.
+                            if (stopToken.IsCancellationRequested)
+                                break;
                             // A read that fills the whole array counts as a message that may be
                             // cut off, and the exception drops this connection. With 8192 bytes, a
                             // read of 8192 closes the socket while a read of 8191 is delivered.
@@ -183,6 +210,11 @@
                             }
                         }
                     }
+                    catch (Exception) when (stopToken.IsCancellationRequested)
+                    {
+                        // StopListening closed the socket under the read; that is the normal way
+                        // to stop and not an error.
+                    }
                     catch (SocketException ex)
                     {
                         HandleException(ex);
@@ -199,10 +231,15 @@
                         _socket.Close();
                     }
                 }
+                catch (Exception) when (stopToken.IsCancellationRequested)
+                {
+                    // Stopping the listener makes a pending accept fail; the while condition ends
+                    // the loop.
+                }
                 catch (ObjectDisposedException ex)
                 {
-                    // Logged, and the loop goes round again; after Dispose the while condition
-                    // ends it.
+                    // Not caused by a stop request, which is handled above: logged, and the loop
+                    // goes round again.
                     HandleException(ex);
                 }
                 catch (InvalidOperationException ex)
@@ -216,13 +253,99 @@
                 catch (Exception ex)
                 {
                     HandleException(ex);
-                    Thread.Sleep(TimeSpan.FromSeconds(sleepTime++));
+                    await WaitBeforeRetry(TimeSpan.FromSeconds(sleepTime++), stopToken);
                     if (sleepTime > 60)
                     {
                         _log.Logger.Information(this.GetType().Name + ".ListenLoop: Too many errors, give up");
                         break;
                     }
                 }
+            }
+
+            if (stopToken.IsCancellationRequested)
+                ReportProgress(string.Format("Stopped listening for '{0}' at port {1}", _hostName, _port));
+        }
+
+        /// <summary>
+        /// Starts the listener unless a stop was requested before the task got here.
+        /// </summary>
+        /// <returns>false when there is nothing to listen for any more.</returns>
+        private bool TryStartListener(CancellationToken stopToken)
+        {
+            lock (_connectionLock)
+            {
+                if (_disposed || stopToken.IsCancellationRequested)
+                    return false;
+
+                _tcpListener.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes an accepted socket the current connection, or closes it when a stop was requested
+        /// in the meantime.
+        /// </summary>
+        /// <returns>false when the socket was closed instead of adopted.</returns>
+        private bool TryAdoptSocket(Socket socket, CancellationToken stopToken)
+        {
+            lock (_connectionLock)
+            {
+                if (stopToken.IsCancellationRequested)
+                {
+                    CloseConnection(socket);
+                    return false;
+                }
+
+                _socket = socket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when a stop is requested. Closing the listener ends a pending accept and
+        /// closing the socket ends a blocked Receive; the loop then sets Online to false itself.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (_connectionLock)
+            {
+                _tcpListener.Stop();
+                if (_socket != null)
+                    CloseConnection(_socket);
+            }
+        }
+
+        private static void CloseConnection(Socket socket)
+        {
+            try
+            {
+                // Wakes a Receive that is blocked on another thread.
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer is already gone.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The receive loop has already closed this socket.
+            }
+            socket.Close();
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until a stop is requested.
+        /// </summary>
+        private static async Task WaitBeforeRetry(TimeSpan delay, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller checks the stop token itself.
             }
         }
 
@@ -257,11 +380,14 @@
 
             if (disposing)
             {
-                // Stopping the listener makes a pending accept fail, and the flag ends the loop.
-                // An accepted socket is not closed here; the receive loop's finally closes it once
-                // its current Receive returns.
-                _tcpListener?.Stop();
                 _disposed = true;
+                // Cancelling runs StopListening, which closes the listener and the accepted
+                // socket. The loop is not waited for, because Dispose may be called by the
+                // receiver on the loop's own thread.
+                _stopSource?.Cancel();
+                // Releases the link to the caller's token; the loop only reads its own copy of the
+                // stop token.
+                _stopSource?.Dispose();
             }
         }
 
